The generic way of detaching an account from this repository does not remove it: the account is saved again instead, so anyone who detaches one still has it afterwards. There is also no way to remove an account when only its id is known. Make generic detaching really delete the account, and offer removal by id that reports whether anything was removed. Both should only touch accounts of the reseller this repository serves. Generic detaching should reject anything else with an argument error, while an id that matches no such account should leave everything alone. Removing a typed account stays as it is.

The starting point is DetachAccount<T>. It casts its argument to EndiciaAccountEntity and hands the result to AddAccount, which is exactly what AttachAccount<T> does just above it. The two generic members therefore have identical bodies, and the summary over DetachAccount even says "Save the account". Whoever calls it expecting the account to go away gets a save instead, with no signal that nothing was deleted.

The typed member does the right thing already: RemoveAccount passes the entity to EndiciaAccountLoader.DeleteAccount. So the capability exists, but it is reachable only by a caller holding an EndiciaAccountEntity as such. Code working through the generic member, or holding just an id, has no direct route to it. The id case matters because LookupAccountById and GetAccountById both take a long, so an id is the natural handle for an account in this class.

The smallest repair would be to swap AddAccount for RemoveAccount inside DetachAccount and stop there. I don't think that is enough, because the member changes from harmless to destructive. Its argument is a T, so the compiler cannot say whether it is an account of this kind, let alone one of this reseller. The two lookups already treat an account whose EndiciaReseller is not 1 as foreign and answer null for it. A generic delete that ignored that rule could erase an account this repository refuses even to return.

For that reason DetachAccount checks the reseller first and throws an ArgumentException if the account is not its own. I considered returning silently, but that would recreate today's problem: a call that reads like a removal and leaves the account in place without saying so. The same check covers an argument that is not an EndiciaAccountEntity, or is null, since the cast yields null and a null account has no reseller. At present that null goes straight into AddAccount and on to SaveAccount; stopping it here with a clear message is better than relying on whatever the loader does with it.

Removal by id is different, and there a bool is the better answer. The caller is asking about something that may or may not exist, and an id that has already gone is an ordinary outcome. RemoveAccountById goes through LookupAccountById, so it inherits the reseller rule without repeating it: a missing id and an id belonging to another reseller both come back as null, and both give false. Only when an account is found does it call RemoveAccount and return true. I keep it separate from the generic member because a T holding a long would otherwise have to be told apart from a T holding an entity.

The rule now has three users, the two lookups and the generic removal, so I want it written once. The lookups work with EndiciaAccountEntity and IEndiciaAccountEntity respectively, and I would rather not make a helper depend on how those two types relate. IsOwnReseller takes the reseller value as an int? instead, which is what a null-conditional read of EndiciaReseller should give in either case. The literal 1 moves into a named constant, OwnReseller, so its meaning is stated where it is defined.

Take an account with EndiciaReseller 1. In the present code, passing it to DetachAccount ends in SaveAccount; with the change it passes the check and reaches DeleteAccount through RemoveAccount. Now take an account with EndiciaReseller 0. Today DetachAccount saves that one too, whereas with the change it throws and nothing is saved or deleted. If that second account has id 42, LookupAccountById(42) gives null before and after, because 0 is not equal to 1, and RemoveAccountById(42) returns false.

The lookups must not shift while they move to the helper. Today the comparison is endiciaAccount?.EndiciaReseller != 1, so a missing account compares null with 1, which is unequal, and the result is null. The new form asks whether the value equals 1 and returns the account only then; null equals nothing but null, so the missing account still gives null. An account with value 1 is still returned in both methods, and any other value still gives null.

I leave the typed RemoveAccount without a check. It deletes whatever entity it is given, and its caller already holds the concrete type, so tightening it would alter a member that works as its name says. The remaining risk is code elsewhere that calls DetachAccount and has come to depend on the save. That would be odd given the name, but it should be checked before this goes in, since such a caller would now lose the account. The summary on DetachAccount has to change as well, and the exception needs the System namespace imported.

Tests should pin down that detaching an account with reseller 1 reaches the delete and never the save, and that detaching one with reseller 0, an unrelated type or null throws ArgumentException without touching either. For removal by id, I would cover a known id giving true, and an unknown id and a foreign one giving false with no delete. EndiciaAccountLoader is called statically, so these probably need a prepared set of accounts rather than a mock. A pair of lookup cases, one per reseller value, guards the shared rule.

@@ -1,6 +1,7 @@
 using Selteza.Shared.ComponentRegistration;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
+using System;
 using System.Collections.Generic;
 
 namespace RenvaTia.Shipping.Carriers.Postal.Endicia.Express1
@@ -12,6 +13,11 @@
     [ComponentRegistrationAttribute2(typeof(CarrierShipmentType), ShipmentTypeCode.Express1Endicia)]
     public class Express1EndiciaAccountShipmentType : AccountRepositoryBase<EndiciaAccountEntity, IEndiciaAccountEntity>
     {
+        /// <summary>
+        /// Reseller value of the accounts that belong to this repository
+        /// </summary>
+        private const int OwnReseller = 1;
+
         /// <summary>
         /// Account repository
         /// </summary>
@@ -44,7 +50,7 @@
         public override EndiciaAccountEntity LookupAccountById(long endiciaAccountID)
         {
             EndiciaAccountEntity endiciaAccount = EndiciaAccountLoader.FindAccount(endiciaAccountID);
-            return endiciaAccount?.EndiciaReseller != 1 ? null : endiciaAccount;
+            return IsOwnReseller(endiciaAccount?.EndiciaReseller) ? endiciaAccount : null;
         }
 
         /// <summary>
@@ -53,7 +59,7 @@
         public override IEndiciaAccountEntity GetAccountById(long endiciaAccountID)
         {
             IEndiciaAccountEntity endiciaAccount = EndiciaAccountLoader.FindReadOnlyAccount(endiciaAccountID);
-            return endiciaAccount?.EndiciaReseller != 1 ? null : endiciaAccount;
+            return IsOwnReseller(endiciaAccount?.EndiciaReseller) ? endiciaAccount : null;
         }
 
         /// <summary>
@@ -79,14 +85,49 @@
         public override void RemoveAccount(EndiciaAccountEntity account) => EndiciaAccountLoader.DeleteAccount(account);
 
         /// <summary>
+        /// Delete the account with the given unique identifier
+        /// </summary>
+        /// <returns>
+        /// True if an account was deleted, false if this repository has no account with that identifier
+        /// </returns>
+        public bool RemoveAccountById(long endiciaAccountID)
+        {
+            EndiciaAccountEntity endiciaAccount = LookupAccountById(endiciaAccountID);
+            if (endiciaAccount == null)
+            {
+                return false;
+            }
+
+            RemoveAccount(endiciaAccount);
+            return true;
+        }
+
+        /// <summary>
         /// Save the account
         /// </summary>
         public override void AttachAccount<T>(T account) => AddAccount(account as EndiciaAccountEntity);
 
         /// <summary>
-        /// Save the account
+        /// Delete the account, which must belong to this repository
         /// </summary>
-        public override void DetachAccount<T>(T account) => AddAccount(account as EndiciaAccountEntity);
+        /// <exception cref="ArgumentException">The account does not belong to this repository</exception>
+        public override void DetachAccount<T>(T account)
+        {
+            EndiciaAccountEntity endiciaAccount = account as EndiciaAccountEntity;
+            if (!IsOwnReseller(endiciaAccount?.EndiciaReseller))
+            {
+                throw new ArgumentException(
+                    "The account does not belong to this repository and cannot be removed from it.",
+                    nameof(account));
+            }
+
+            RemoveAccount(endiciaAccount);
+        }
+
+        /// <summary>
+        /// Is the reseller value the one this repository serves? A missing account has no value and is not.
+        /// </summary>
+        private static bool IsOwnReseller(int? reseller) => reseller == OwnReseller;
 
         /// <summary>
         /// Gets the account id the shipment is using
